Sales in the activity archive ignore the date range a caller asks for. When a contact or project archive is created with an explicit start and end date, the sale part is still limited by a period worked out from the current moment, so sales inside the requested range can go missing and sales outside it can appear. An archive created with no dates has the same fault. Sales should honour the explicit range, and with no dates given they should not be limited by date at all. Exact and relative searches such as week or month must keep working as they do now.

The sale part of the union builds its own date filter on Saledate, and that filter knows only two cases. If _date is DateTimeSearchType.Exact, it compares Saledate with the start time DateTimeUtil gives for now. For everything else it uses Between with DateTimeUtil.GetStartTime and DateTimeUtil.GetEndTime, both fed DateTime.Now and _date. Neither case reads _startDate or _endDate, so a range the caller supplies never reaches the sale query.

That matters because the constructors on FromContact and FromProject that take startdate and enddate have no search type to pass. By the comment on the FromContact one, _date stays None there and the explicit bounds are used by ParseDates. The FromProject comment even says that explicit dates bound ActiveDate for appointments and documents, which quietly leaves sales out. One list can therefore mix appointments from the requested range with sales from some other range.

Take a project archive with startdate 1 January 2023 and enddate 31 March 2023, run on 10 June 2024, and a sale dated 15 February 2023. Under the present lines the filter is Saledate between GetStartTime(10 June 2024, None) and GetEndTime(10 June 2024, None). I still have to check what DateTimeUtil returns for None, but whatever it is, it cannot depend on the two dates passed in, so asking for 2023 or for 2019 gives the same sales. Under the new lines the filter is Saledate between 1 January 2023 and 31 March 2023: the February sale matches, and one dated 5 May 2023 does not.

The case with no dates follows from the same gap. The defaults set _startDate to DateTime.MinValue and _endDate to DateTime.MaxValue, and the comment beside them promises that a query with no dates matches every ActiveDate. Sales get no such promise today, since None also goes through DateTimeUtil. Once the sale filter reads the two bounds, the same query covers every Saledate from MinValue to MaxValue. Callers who load an archive without dates may see more sales than before, and that is a deliberate part of the outcome.

I keep the Exact branch as it is and narrow the DateTimeUtil branch to the periods that really are relative to now: Day, Week, Month, Quarter, HalfYear and Year. Everything left over falls to the explicit bounds. Testing only for None would be shorter, but the comment on the defaults describes the explicit bounds as a default branch in ParseDates, so I want the sale side to treat them as the fallback too, so that any other search type is handled alike in all parts. For a Month search the sale filter is still Between with the same two DateTimeUtil calls, so its result does not move.

I also consider calling ParseDates from the sale select, but it is tied to ActiveDate, while sales carry Saledate. Making it take the column as an argument would reshape a method that already works for the other parts, just to reach one more table. Keeping the branch next to the other sale filters is the smaller and safer step.

The new branch has to keep the null test on sel.Restriction. A project archive without associates probably arrives there with no restriction yet, because the project filter comes after the dates, so the Between must be able to start the restriction as well as extend it. Both bounds are inclusive, so an enddate at midnight leaves out a sale stamped later that day; that is the plain meaning of the value passed, and I do not stretch it. Only the filter changes, so ActivityListItem, which is built from the query and the reader, is handed rows of the same shape.

Three comments near the defaults and the constructors speak of ParseDates alone and need to mention sales. A test should pin down a sale inside and one outside an explicit range, for a contact and for a project, with and without associates. It should also check that an old sale appears when no dates are given, and that Exact and Month still build their bounds from DateTimeUtil.

@@ -138,8 +138,8 @@
                 this._project_id = 0;
                 // Typed as String so the null placeholder has a column type in the union.
                 this._dummyParameter = S.Parameter(null, FieldDataType.String);
-                // ParseDates' default branch reads these two bounds, so a query with no dates
-                // matches every ActiveDate.
+                // ParseDates' default branch and SelectSale read these two bounds, so a query
+                // with no dates matches every ActiveDate and Saledate.
                 this._endDate = DateTime.MaxValue;
                 this._startDate = DateTime.MinValue;
 
@@ -678,9 +678,10 @@
                         sel.Restriction = _s.AssociateId.In(ParseAssociates());
                 }
 
-                // Exact compares Saledate with DateTimeUtil's start time for now; every other
-                // _date value goes through the Between branch with DateTimeUtil's start and end
-                // for now.
+                // Same date rules as ParseDates, applied to Saledate: Exact compares with
+                // DateTimeUtil's start time for now, relative periods use DateTimeUtil's start
+                // and end for now, and None or any other value uses the explicit bounds or their
+                // unbounded defaults.
                 if (_date == DateTimeSearchType.Exact)
                 {
                     if (sel.Restriction != null)
@@ -688,11 +689,25 @@
                     else
                         sel.Restriction = _s.Saledate.Equal(S.Parameter(DateTimeUtil.GetStartTime(DateTime.Now, _date)));
                 }
-                else
+                else if (_date == DateTimeSearchType.Day
+                    || _date == DateTimeSearchType.Week
+                    || _date == DateTimeSearchType.Month
+                    || _date == DateTimeSearchType.Quarter
+                    || _date == DateTimeSearchType.HalfYear
+                    || _date == DateTimeSearchType.Year)
+                {
                     if (sel.Restriction != null)
                         sel.Restriction = sel.Restriction.And(_s.Saledate.Between(S.Parameter(DateTimeUtil.GetStartTime(DateTime.Now, _date)), S.Parameter(DateTimeUtil.GetEndTime(DateTime.Now, _date))));
                     else
                         sel.Restriction = _s.Saledate.Between(S.Parameter(DateTimeUtil.GetStartTime(DateTime.Now, _date)), S.Parameter(DateTimeUtil.GetEndTime(DateTime.Now, _date)));
+                }
+                else
+                {
+                    if (sel.Restriction != null)
+                        sel.Restriction = sel.Restriction.And(_s.Saledate.Between(S.Parameter(_startDate), S.Parameter(_endDate)));
+                    else
+                        sel.Restriction = _s.Saledate.Between(S.Parameter(_startDate), S.Parameter(_endDate));
+                }
 
                 // As in ParseRestriction, only project ids above 0 add a filter.
                 if (_project_id > 0)
@@ -762,8 +777,8 @@
             }
 
             /// <summary>
-            /// The explicit bounds are used by ParseDates only while _date stays None, which this
-            /// overload keeps.
+            /// The explicit bounds are used by ParseDates and SelectSale only while _date stays
+            /// None, which this overload keeps.
             /// </summary>
             public FromContact(int contactid, ArchiveFilterType type, DateTime startdate, DateTime enddate)
             {
@@ -835,7 +850,8 @@
             }
 
             /// <summary>
-            /// Explicit dates bound ActiveDate for appointments and documents through ParseDates.
+            /// Explicit dates bound ActiveDate for appointments and documents through ParseDates,
+            /// and Saledate for sales in SelectSale.
             /// </summary>
             public FromProject(int projectid, ArchiveFilterType type, DateTime startdate, DateTime enddate)
             {
